Every change to IndicateReadOnly, Precision, Mininum or Maximum on the column goes through all rows of the attached grid at once. Changing several settings therefore repeats the whole walk, and moving both limits leaves each cell holding a new minimum beside an old maximum for a while. Callers should be able to group such changes between BeginSettingsUpdate and EndSettingsUpdate, so that existing cells receive everything together when the group ends. Groups may nest, and an end without a begin is an InvalidOperationException. Outside a group, everything behaves as it does today.

The four setters share one shape. Each stores the value on the column, writes it to TripleCellTemplate and, if DataGridView is not null, walks every row through SharedRow and assigns that one property on the cell at Index. The walks are written out four times and differ only in the property they assign. Nothing connects one walk to the next, so the column cannot know that a caller is in the middle of changing several things.

The first consequence is repeated work. With 2000 rows and all four settings changed, the present code makes 8000 row visits, because each setter goes from 0 to rows.Count by itself. Precision, Mininum and Maximum do this even when the value is the same as before; only IndicateReadOnly compares first.

The second consequence matters more to me: the limits are a pair, but they travel separately. Suppose the column holds a minimum of (0, 0, 0) and a maximum of (100, 100, 100), and the caller wants (200, 200, 200) to (300, 300, 300). Under the present lines, once Mininum has been assigned, every triple cell holds a minimum of 200 with a maximum of 100, and that lasts until the Maximum walk reaches it. Any validation that runs in between would probably reject every value. Assigning Maximum first avoids it here, but lowering the range needs the opposite order, so the burden falls on the caller.

What I want is a bracket: the caller opens a group, assigns whatever it likes, and closes the group, at which point the cells are walked once. BeginSettingsUpdate and EndSettingsUpdate follow the begin and end pairing that Windows Forms users know from BeginUpdate on list controls, and the names say that it is the settings being grouped, not painting or layout.

I considered a single method taking both limits. It would solve the pair, but not Precision or IndicateReadOnly alongside it, and each further combination would want another method. I also considered an object whose disposal ends the group. That reads nicely, yet it needs an extra type for what a counter does, and a begin and end pair works from designer-style code as well. The pair is the smaller step.

To know what to deliver at the end, the column has to remember which settings were touched. Pushing all four every time would be simpler but wrong: a cell given its own Precision by the caller would lose it just because the limits were changed in a group. So I keep a small private flags enum, CellSettings, and record only what was assigned. The values need no copy, since the column's own fields already hold the latest ones.

Deferral applies to existing cells only. The column's stored value and the template are still written immediately, inside a group or not. The getter then returns what was just assigned, and a row added in the middle of a group clones its cell from a template that already has the settings written so far. If such a row appears between the two limit assignments it starts with the mismatched pair, but the closing walk counts the rows afresh and corrects it too.

All four setters now end in one private method, PushToCells, which either records the flag when a group is open or does the walk. Keeping the walk in one place is what makes a single pass possible, because it can assign several properties to a cell before moving on. Its rules come straight from the old loops: SharedRow so that rows are not unshared, the cell at Index, and a skip for any cell that is not a DataGridViewTripleCell. Within a cell, the minimum and maximum are assigned one right after the other.

Replaying the earlier example with the group open, assigning Mininum and then Maximum changes the column and the template, while existing cells still hold (0, 0, 0) and (100, 100, 100), which is a consistent pair. At EndSettingsUpdate each cell receives 200 and 300 in the same visit. For 2000 rows with all four settings changed, that is 2000 visits where there are 8000 today.

Nesting needs a depth counter and not a boolean. A helper that groups its own changes may be called from code that already has a group open, and closing the inner one must not release the outer one early. Only when the depth returns to zero is anything delivered. I clear the pending flags before the walk starts, so a later group begins clean even if a cell setter throws halfway. A group in which nothing was assigned causes no walk at all.

An end without a begin is a caller's mistake, and silently ignoring it would hide a miscounted pair. I throw InvalidOperationException before touching the counter, so the column remains usable afterwards. The opposite mistake, a begin whose end is skipped by an exception, would leave existing cells on old values, so the comment on the begin method advises calling the end from a finally block.

The grid may come or go while a group is open. If there is no grid when the group ends, PushToCells returns without doing anything, which is right because the template is already current. If the column was put into a grid meanwhile, the closing walk writes values that cells cloned from the template should already have. IndicateReadOnly keeps its comparison against the stored value, so switching it on and back off within a group still records the flag, and the cells simply get the final value.

Compatibility is straightforward. With no group open the depth is 0, and each setter stores, writes the template and walks in the same order as before. The screen tests build a column with an initializer that sets Precision to 1 and Maximum to (100, 100, 100) and then subscribe to Validating; the two setters still write both values to the template there, and I leave the event alone. The comments on the setters that speak of pushing every time, and of one limit object shared with every cell, need a small correction, as does the overview at the top.

A test should attach the column to a grid with a few rows, open a group, assign both limits and Precision, and check that the column reports the new values while the existing cells keep the old ones. After the end, every cell should hold all three. Further cases worth pinning are a nested pair where the inner end delivers nothing, a row added inside the group, a cell with its own Precision that survives a group touching only the limits, an unmatched end that throws, and a plain assignment with no group that reaches the cells at once.

@@ -1,7 +1,9 @@
 /*
  * Provides a grid column of DataGridViewTripleCell cells. Its IndicateReadOnly, Precision, Mininum
  * and Maximum are kept on the column, written to the cell template so new cells inherit them, and
- * pushed into each existing row's cell when a grid is attached. Validation flows from a cell to
+ * pushed into each existing row's cell when a grid is attached. Between BeginSettingsUpdate and
+ * EndSettingsUpdate that push is held back, so existing cells get all changes in one pass over
+ * the rows. Validation flows from a cell to
  * the template it was cloned from, then to this column's Validating event. The column marks
  * IsValidated true when it has subscribers and false otherwise.
  */
@@ -22,6 +24,24 @@
         private DataGridViewTripleValue _maximum;
 
         /// <summary>
+        /// Names the settings that a pass over the rows has to write to the cells.
+        /// </summary>
+        [Flags]
+        private enum CellSettings
+        {
+            None = 0,
+            IndicateReadOnly = 1,
+            Precision = 2,
+            Mininum = 4,
+            Maximum = 8
+        }
+
+        // Settings assigned while a grouped update is open and not yet written to existing cells.
+        private CellSettings _pendingSettings = CellSettings.None;
+
+        private int _settingsUpdateDepth;
+
+        /// <summary>
         /// The default constructor uses a fresh triple cell as the template.
         /// </summary>
         public DataGridViewTripleColumn()
@@ -52,22 +72,7 @@
                     _indicateReadOnly = value;
 
                     TripleCellTemplate.IndicateReadOnly = value;
-                    if (DataGridView != null)
-                    {
-                        DataGridViewRowCollection rows = DataGridView.Rows;
-                        int rowCount = rows.Count;
-                        for (int index = 0; index < rowCount; index++)
-                        {
-                            // SharedRow returns a row without unsharing it, so one cell object may
-                            // stand for several rows and a single assignment covers them all.
-                            // Cells of other types in this column are skipped.
-                            DataGridViewTripleCell tripleCell = rows.SharedRow(index).Cells[Index] as DataGridViewTripleCell;
-                            if (tripleCell != null)
-                            {
-                                tripleCell.IndicateReadOnly = value;
-                            }
-                        }
-                    }
+                    PushToCells(CellSettings.IndicateReadOnly);
                 }
             }
         }
@@ -83,22 +88,10 @@
             set
             {
                 // Precision is stored and pushed every time, even if unchanged; with no grid
-                // attached only the template is updated.
+                // attached, or until a grouped update ends, only the template is updated.
                 _precision = value;
                 TripleCellTemplate.Precision = value;
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int rowCount = rows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewTripleCell tripleCell = rows.SharedRow(rowIndex).Cells[Index] as DataGridViewTripleCell;
-                        if (tripleCell != null)
-                        {
-                            tripleCell.Precision = value;
-                        }
-                    }
-                }
+                PushToCells(CellSettings.Precision);
             }
         }
 
@@ -110,22 +103,11 @@
             }
             set
             {
-                // The same limit object is shared by the column, the template and every cell.
+                // The same limit object is shared by the column, the template and, once pushed,
+                // every cell.
                 _minimum = value;
                 TripleCellTemplate.Mininum = value;
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int rowCount = rows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewTripleCell tripleCell = rows.SharedRow(rowIndex).Cells[Index] as DataGridViewTripleCell;
-                        if (tripleCell != null)
-                        {
-                            tripleCell.Mininum = value;
-                        }
-                    }
-                }
+                PushToCells(CellSettings.Mininum);
             }
         }
 
@@ -139,19 +121,7 @@
             {
                 _maximum = value;
                 TripleCellTemplate.Maximum = value;
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-                    int rowCount = rows.Count;
-                    for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                    {
-                        DataGridViewTripleCell tripleCell = rows.SharedRow(rowIndex).Cells[Index] as DataGridViewTripleCell;
-                        if (tripleCell != null)
-                        {
-                            tripleCell.Maximum = value;
-                        }
-                    }
-                }
+                PushToCells(CellSettings.Maximum);
             }
         }
 
@@ -185,6 +155,81 @@
         /// happen for null.
         /// </summary>
         protected DataGridViewTripleCell TripleCellTemplate => CellTemplate as DataGridViewTripleCell;
+
+        /// <summary>
+        /// Opens a grouped update: settings still reach the column and the template at once, but
+        /// existing cells get them only at the matching EndSettingsUpdate. Groups may nest. Call
+        /// EndSettingsUpdate from a finally block so that the cells are not left behind.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            _settingsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a grouped update. Closing the outermost one writes the settings assigned
+        /// meanwhile to the existing cells in a single pass.
+        /// </summary>
+        public void EndSettingsUpdate()
+        {
+            if (_settingsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingsUpdate called without a matching BeginSettingsUpdate");
+            }
+
+            _settingsUpdateDepth--;
+            if (_settingsUpdateDepth == 0 && _pendingSettings != CellSettings.None)
+            {
+                CellSettings settings = _pendingSettings;
+                _pendingSettings = CellSettings.None;
+                PushToCells(settings);
+            }
+        }
+
+        private void PushToCells(CellSettings settings)
+        {
+            if (_settingsUpdateDepth > 0)
+            {
+                _pendingSettings |= settings;
+                return;
+            }
+
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int rowCount = rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow returns a row without unsharing it, so one cell object may stand for
+                // several rows and a single assignment covers them all. Cells of other types in
+                // this column are skipped.
+                DataGridViewTripleCell tripleCell = rows.SharedRow(rowIndex).Cells[Index] as DataGridViewTripleCell;
+                if (tripleCell == null)
+                {
+                    continue;
+                }
+
+                if ((settings & CellSettings.IndicateReadOnly) != 0)
+                {
+                    tripleCell.IndicateReadOnly = _indicateReadOnly;
+                }
+                if ((settings & CellSettings.Precision) != 0)
+                {
+                    tripleCell.Precision = _precision;
+                }
+                if ((settings & CellSettings.Mininum) != 0)
+                {
+                    tripleCell.Mininum = _minimum;
+                }
+                if ((settings & CellSettings.Maximum) != 0)
+                {
+                    tripleCell.Maximum = _maximum;
+                }
+            }
+        }
 
         public override string ToString()
         {
